The chain lightning cast always launches at 10% of the animation, starts fading at 70% and releases the skill lock at 90%. These timings are fixed in code. Designers want to tune them per character in the inspector to match different cast animations without code changes.

SpellCast runs the cast on fixed fractions of the clip length. It waits length × 0.1 before it plays the lightning sound and spawns the pooled projectile, then waits length × 0.6. It then blends the clip out over length × 0.2, waits another length × 0.2, and clears skillHandler.SkillLocked. The comment above the first wait spells this out as 10%, 70% and 90%. An animation with a later release frame or a longer follow-through can only be matched by changing the literals. Those literals are also spread across three relative waits, so moving one point means recomputing the others.

I will expose three absolute points on the clip as public fields, each with a Range(0, 1) attribute so they show as sliders: launchPoint, fadePoint and unlockPoint. Their defaults are 0.1, 0.7 and 0.9. The code already works in fractions of myAnimation[animationName].length. Absolute points on that clip are easier to author than three relative durations, and they keep the current behaviour as the default. The relative waits are then computed from the differences: fadeAt − launchAt, then unlockAt − fadeAt. The blend duration uses the same unlockAt − fadeAt span, as it does today. Existing prefabs pick up the field initializers, so with no inspector changes a 1 s clip still launches at 0.1 s, starts fading at 0.7 s and unlocks at 0.9 s. Up to float rounding, 0.7 − 0.1 is the old 0.6.

The inspector can be set out of order, and a negative span would make the blend and waits meaningless. So each value is clamped with Mathf.Clamp01, and each later point is raised to at least the earlier one with Mathf.Max. For example, launchPoint 0.1, fadePoint 0.05 and unlockPoint 0.9 on a 1 s clip gives an immediate fade start at 0.1 s, then a 0.8 s blend with unlock at 0.9 s. The clip length is read once into a local so all three spans use the same value.

Another example: launchPoint 0.3, fadePoint 0.8 and unlockPoint 1 on a 1 s clip. The current lines would still launch at 0.1 s and unlock at 0.9 s. The new lines launch at 0.3 s, wait 0.5 s, blend over 0.2 s and unlock at 1.0 s. A test should pin down that the defaults reproduce the old timeline and that misordered values never produce negative waits.

@@ -18,6 +18,14 @@
     AudioSource[] swooshSources;
 
     LyleParticleController particleController;
+
+    // Cast timeline as fractions of the animation clip length.
+    [Range(0f, 1f)]
+    public float launchPoint = 0.1f;
+    [Range(0f, 1f)]
+    public float fadePoint = 0.7f;
+    [Range(0f, 1f)]
+    public float unlockPoint = 0.9f;
 
     protected override void Awake()
     {
@@ -65,9 +73,14 @@
     
                 myAnimation.Play(animationName);
                 AudioSourceExtension.PlayClip(swooshSources);
-                // Timeline as fractions of the clip length: launch at 10%, fade starts at 70% and
-                // unlock at 90%; with a 1 s clip these are 0.1 s, 0.7 s and 0.9 s.
-                yield return new WaitForSeconds(myAnimation[animationName].length * 0.1f);
+                // Timeline as fractions of the clip length from launchPoint, fadePoint and unlockPoint
+                // (defaults 10%, 70% and 90%, i.e. 0.1 s, 0.7 s and 0.9 s with a 1 s clip).
+                // Each point is clamped to the clip and never comes before the previous one.
+                float clipLength = myAnimation[animationName].length;
+                float launchAt = Mathf.Clamp01(launchPoint);
+                float fadeAt = Mathf.Max(launchAt, Mathf.Clamp01(fadePoint));
+                float unlockAt = Mathf.Max(fadeAt, Mathf.Clamp01(unlockPoint));
+                yield return new WaitForSeconds(clipLength * launchAt);
                 AudioSourceExtension.PlayClip(audioSources);
                 Vector3 tempDir = position - skillHandler.PlaceholderSpellHandPos;
 				// Height is dropped so the projectile flies level from the hand.
@@ -77,11 +90,11 @@
                 chainlightningBehaviour[chainlightning.index].direction = tempDir.normalized;
                 chainlightning.Spawn(skillHandler.PlaceholderSpellHandPos, Quaternion.identity);
     
-                yield return new WaitForSeconds(myAnimation[animationName].length * 0.6f);
+                yield return new WaitForSeconds(clipLength * (fadeAt - launchAt));
     
-                myAnimation.Blend(animationName, 0, myAnimation[animationName].length * 0.2f);
+                myAnimation.Blend(animationName, 0, clipLength * (unlockAt - fadeAt));
 
-                yield return new WaitForSeconds(myAnimation[animationName].length * 0.2f);
+                yield return new WaitForSeconds(clipLength * (unlockAt - fadeAt));
 
                 skillHandler.SkillLocked = false;
             }
